The deformation animation only runs upward and then jumps back to the undeformed shape, which gives a visible snap on every pass. It should also be possible to have it swing back down smoothly, with today's behaviour staying the default. Video recording needs to fit this. Today a clip starts from wherever the deformation happens to stand, so it can hold only part of a cycle, and the user's deformation is lost afterwards. A clip should hold one whole cycle from the undeformed shape, and the earlier deformation percentage should return, with listeners told, when recording finishes or is stopped.

The animation has one shape today. In _timer_Tick every tick adds 2 to Deformation.Percent, and once the value passes 100 it is set to 0. The structure grows to its full deformation and then snaps flat. For judging a mode of movement, a swing up and back down is easier to read, and nothing in the controller lets a caller ask for it.

The recording is tied to the same arithmetic. RecordVideo creates the recorder and calls PlayAnimation, and the tick ends the clip at the first wrap past 100. Nothing puts Percent at a known value first, so the wrap marks the end of a cycle but nothing marks its beginning. The comment about the clip holding exactly one cycle is true only if Percent happens to be 0 when recording starts.

Take Percent 60 when the user starts a recording. The first tick makes it 62, then 64, and so on to 100, which is 20 captured frames. The following tick gives 102, wraps to 0, ends the recorder and returns. The clip shows only the upper part of the movement, from 62 percent on.

The end state is awkward too. That last tick returns before the block that applies the deformation and before listeners are told, so Percent is 0 while the last value that went out was 100. The user's 60 is gone as well. Starting from 0 avoids the short clip but not the mismatch at the end.

I want both problems solved by one idea of a cycle. A cycle starts at the undeformed shape, runs its course, and is complete when it arrives back at 0, because that 0 is the first position of the next cycle. With that definition the recorder does not care which course is chosen: it captures from the starting 0 and stops on completion without capturing the second 0. A clip played repeatedly then has no doubled frame at the seam.

The stepping therefore moves into a small internal class, DeformationCycle, whose Advance moves a DeformationParams one step and returns whether a cycle has just been completed. The alternative is a direction flag and more branches inside the tick, but the tick already mixes stepping, wrapping and recorder shutdown, and a second course would tangle them further. The class touches neither the viewer nor the timer, so it can be checked on its own.

Percent itself stays in Deformation and is not copied into the cycle. The ribbon's deformation view model assigns fresh DeformationParams objects to the controller and also subscribes to OnDeformationChanged, so the object may well be replaced between two ticks. Reading the current object each time keeps the present habit of continuing from whatever value is there. The cycle only remembers what Percent cannot express: the direction, and whether the next tick should hold still.

In the default Loop mode the arithmetic is unchanged: add 2, and set 0 only when the result is greater than 100. A start at 51 still goes to 99 and then to 0, as now. In BackAndForth mode the upward leg is capped at 100 and turns there, so an odd start such as 51 gives 99, then 100, then 98. On the way down anything at or below 0 becomes exactly 0 and completes the cycle. Switching to Loop halfway down simply makes the next step go up.

With Percent 60 and the new lines, a loop recording captures 0, 2, 4 and so on to 100, which is 51 frames, and the following tick completes the cycle and ends the clip. In BackAndForth the same start gives 0 up to 100 and then 98 down to 2, which is 100 frames. In both cases Percent is 60 again afterwards. A loop recording started at 0 gains the undeformed opening frame it lacks today, because the present first tick already moves to 2.

That opening frame needs a little care. RecordVideo moves to 0 and applies it straight away, and the first tick then holds at 0 rather than stepping. The viewer may carry out a deformation slightly later than it is requested, which I still have to check, so asking for 0 before the first tick also makes it less likely that the old shape ends up in the first frame. The hold is cleared when recording ends, so stopping before any tick cannot leave a stale pause for the next playback.

Restoring belongs where recordings end, and there are two such routes: the completed cycle and StopAnimation called from outside. I let the tick call StopAnimation and put the recorder shutdown in a private EndRecording that StopAnimation always reaches, timer running or not. It ends the recorder, puts the percentage back, applies it and raises OnDeformationChanged so that a slider can follow. StopAnimation stops the timer first, so a listener that reacts by assigning Deformation or by stopping again meets a settled state. The recorder field is already null by then, so a nested stop does no second shutdown.

A second RecordVideo during a recording would today replace the recorder without ending the first. With a remembered percentage it would also remember a mid-cycle value as the user's own. Calling EndRecording at the start settles both. I read the percentage only after StartRecordVideo has returned, so a failure there leaves the deformation alone. One limit remains: a slider move made during a recording is overridden when it ends, because the controller cannot tell it apart from a listener echoing the animated value.

For callers, PlayAnimation, StopAnimation, RecordVideo and the Deformation property keep their signatures, and the default mode keeps ordinary playback as it is. What they can notice is the extra mode, the full clip, the restored percentage and one more OnDeformationChanged when a recording ends. Its comment has to say so, and the overview at the top has to describe the cycle instead of the single wrap.

Tests can drive DeformationCycle directly. Loop should go from 98 to 100 to 0 and report completion only on the last step, and BackAndForth should go from 98 to 100 to 98 and report completion only on reaching 0. After a held move to 0, the first Advance should leave 0 in place and the second should give 2. At controller level the points to pin down are the frame counts of 51 and 100 from a start at 60, and the return to 60 both on completion and on an early stop.

@@ -2,10 +2,11 @@
  * Drives a VtkResultViewer for one stage: it picks what to show (mesh, geometry or a result
  * variable), renders it and applies a deformation, either once or animated by a timer. The display
  * methods build a new ViewedResult and call Render, which waits for the viewer to load, renders,
- * updates the clip control's bounds and reapplies the deformation. During animation each tick adds
- * 2 to Deformation.Percent, at about 60 ticks a second, wrapping past 100 to 0; a video recorder
- * can capture each frame and ends after one wrap. The _lockDeformation lock guards deformation
- * calls from Render, the Deformation setter, the tick and recording start.
+ * updates the clip control's bounds and reapplies the deformation. During animation each tick moves
+ * Deformation.Percent by 2, at about 60 ticks a second; AnimationMode decides whether it jumps from
+ * 100 back to 0 or runs back down. A video recorder can capture one full cycle from 0, after which
+ * the earlier percentage returns. The _lockDeformation lock guards deformation calls from Render,
+ * the Deformation setter, the tick, and recording start and end.
  */
 using System;
 using System.Linq;
@@ -56,10 +57,15 @@
         /// Set only while a video is being recorded; each tick appends a frame to it.
         /// </summary>
         VideoRecorder _recorder;
+        /// <summary>
+        /// The percentage to return to when the running recording ends.
+        /// </summary>
+        private double _percentBeforeRecording;
+        private readonly DeformationCycle _cycle = new DeformationCycle();
         private bool _animating;
         /// <summary>
-        /// Raised after every animation tick with the current deformation, so listeners can follow
-        /// the animation.
+        /// Raised after every animation tick, and when a recording has ended, with the current
+        /// deformation, so listeners can follow the animation.
         /// </summary>
         public EventHandler<DeformationParams> OnDeformationChanged;
 
@@ -201,6 +207,15 @@
             _resultViewer.ExportX3D(filePath, _viewedResult, deformationPercent, deform.IsStage);
         }
 
+        /// <summary>
+        /// The course of the animation; a change takes effect with the next tick.
+        /// </summary>
+        public DeformationAnimationMode AnimationMode
+        {
+            get { return _cycle.Mode; }
+            set { _cycle.Mode = value; }
+        }
+
         public void PlayAnimation()
         {
             // The flag is set before the running check, so a second call keeps animating without
@@ -219,11 +234,17 @@
 
         public void RecordVideo(string filePath)
         {
+            // A recording still running is finished first, which also restores its percentage.
+            EndRecording();
+
             lock (_lockDeformation)
             {
                 // The recorder exists before the timer starts, so the first tick already captures
-                // a frame.
+                // a frame: the undeformed shape, at which the cycle is held for that tick.
                 _recorder = _resultViewer.StartRecordVideo(filePath);
+                _percentBeforeRecording = Deformation.Percent;
+                _cycle.MoveTo(Deformation, 0, true);
+                PerformDeformation();
                 PlayAnimation();
             }
         }
@@ -231,11 +252,13 @@
         public void StopAnimation()
         {
             _animating = false;
+            if (_timer.IsEnabled)
+            {
+                _tracer.Trace(string.Format("Result.StopAnimation({0})", _stage.GUID));
+                _timer.Stop();
+            }
             // Any recording is ended even when the timer was not running.
-            if (_recorder != null) { _recorder.End(); _recorder = null; }
-            if (!_timer.IsEnabled) return;
-            _tracer.Trace(string.Format("Result.StopAnimation({0})", _stage.GUID));
-            _timer.Stop();
+            EndRecording();
         }
 
         private DeformationParams _deformation = new DeformationParams();
@@ -303,25 +326,34 @@
         }
 
 
+        /// <summary>
+        /// Ends a running recording and returns to the percentage shown before it.
+        /// </summary>
+        private void EndRecording()
+        {
+            if (_recorder == null) return;
+            _recorder.End();
+            _recorder = null;
+
+            lock (_lockDeformation)
+            {
+                _cycle.MoveTo(Deformation, _percentBeforeRecording, false);
+                PerformDeformation();
+            }
+
+            if (OnDeformationChanged != null)
+                OnDeformationChanged(this, this.Deformation);
+        }
+
         private void _timer_Tick(object sender, EventArgs e)
         {
-            // From 0 the steps are 2, 4, ..., 100; the next tick gives 102, which wraps to 0, so
-            // one cycle is 51 ticks, about 0.85 s at 60 fps.
-            Deformation.Percent += 2d;
-            if (Deformation.Percent > 100d)
-            {
-                Deformation.Percent = 0;
-
-                // End video recording
-                if (_recorder != null)
-                {
-                    // When recording, the wrap ends the video and stops the animation before the
-                    // zero deformation is drawn, so the clip holds exactly one cycle.
-                    _recorder.End();
-                    _recorder = null;
-                    StopAnimation();
-                    return;
-                }
+            bool cycleCompleted = _cycle.Advance(Deformation);
+            if (cycleCompleted && _recorder != null)
+            {
+                // The zero reached here belongs to the next cycle. The video ends before it is
+                // drawn, so the clip holds exactly one cycle.
+                StopAnimation();
+                return;
             }
 
             lock (_lockDeformation)
@@ -348,4 +380,73 @@
         public double Scale { get; set; }
         public bool IsStage { get; set; }
     }
+
+    /// <summary>
+    /// How the animation goes on once the full deformation is reached.
+    /// </summary>
+    public enum DeformationAnimationMode
+    {
+        /// <summary>Jumps back to the undeformed shape; 51 ticks per cycle.</summary>
+        Loop,
+        /// <summary>Runs back down to the undeformed shape; 100 ticks per cycle.</summary>
+        BackAndForth
+    }
+
+    /// <summary>
+    /// Steps a deformation through the animation cycle, which starts at Percent 0.
+    /// </summary>
+    internal class DeformationCycle
+    {
+        private const double Step = 2d;
+        private const double Full = 100d;
+        private bool _returning;
+        private bool _hold;
+
+        public DeformationAnimationMode Mode { get; set; }
+
+        /// <summary>
+        /// Sets the percentage, heading upward. With hold, the next Advance stays there.
+        /// </summary>
+        public void MoveTo(DeformationParams deformation, double percent, bool hold)
+        {
+            deformation.Percent = percent;
+            _returning = false;
+            _hold = hold;
+        }
+
+        /// <summary>
+        /// Moves one step on. Returns true when this completes a cycle, with Percent back at 0.
+        /// </summary>
+        public bool Advance(DeformationParams deformation)
+        {
+            if (_hold)
+            {
+                _hold = false;
+                return false;
+            }
+
+            if (Mode == DeformationAnimationMode.Loop)
+            {
+                _returning = false;
+                deformation.Percent += Step;
+                if (deformation.Percent <= Full) return false;
+            }
+            else if (!_returning)
+            {
+                // The way up never completes a cycle; it turns at exactly the full deformation.
+                deformation.Percent = Math.Min(deformation.Percent + Step, Full);
+                _returning = deformation.Percent >= Full;
+                return false;
+            }
+            else
+            {
+                deformation.Percent -= Step;
+                if (deformation.Percent > 0) return false;
+            }
+
+            deformation.Percent = 0;
+            _returning = false;
+            return true;
+        }
+    }
 }
